An SMC3 output describes itself only by its serial port name, or "Unset". On a machine with several controllers, the user has to remember which port drives which part of the rig. Let the user save an optional text of their own, shown in brackets after the port in the port description. It should be shown on one line, with blank text ignored and anything over 40 characters shortened. Without such a text, the description and saved settings stay as they are. The logging name must remain the bare port name, and changing the text must not signal a reserved port change.

PortDescription is the only readable summary these settings offer, and it is just SerialPort with "Unset" in place of null. That is enough for one controller. With two or three, the user sees COM4 and COM7 and must remember which one moves the front of the rig. Nothing in the settings can hold that knowledge, so the gap is a missing piece of saved data, not a wrong computation.

I want one new string property, PortLabel, which starts as null and feeds into PortDescription. Extending the existing description, instead of offering a second combined one, means whatever already binds to PortDescription gains the text without being touched. SMC3Output takes this class as the settings type of SerialOutputBase, and a purely additive property leaves that declaration alone. The place where the user types the text is a view, which probably needs its own small follow-up; until then the value can be set through the property or the saved settings.

LoggingName also returns SerialPort, and it would be tempting to enrich it in the same way. I leave it alone. Its name suggests that it ends up in a log file name, and free text may hold characters that a file name cannot. A short comment beside it records that the omission is deliberate, because otherwise the next reader may well "fix" it. The comment at the head of the file gets the same rule.

The first design question is where to tidy the input. Trimming in the setter looks neat, but if a text box writes back on every keystroke, the space typed after "Front" would be stripped before "rig" could follow. So the setter stores exactly what it is given, and the tidying happens only when PortDescription is built. The user's own text is never altered, only the way it is displayed.

For display, I split on whitespace, drop the empty pieces and join with single spaces. That trims the ends, collapses runs and turns a pasted line break into a space, so the text adds no line break to the description. Text that is null, empty or only whitespace counts as no label at all, which avoids an ugly "COM4 ()". Text longer than 40 characters is cut to 40 and given three dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken symbol appears.

Some values make this concrete. With SerialPort "COM4", the description today is "COM4"; with the label "Front rig" it becomes "COM4 (Front rig)". With SerialPort null, it is "Unset" today and becomes "Unset (Front rig)", which is useful while a controller is unplugged or not yet assigned. A label of "  Front   rig " also gives "COM4 (Front rig)". With no label, both cases return precisely what they return now, including an empty port name, since only null is replaced by "Unset".

Notifications need some care. PortDescription now depends on two properties, so the new setter has to raise it as well as its own name; otherwise a bound view would keep the old text until the port changed. I raise the derived name first and the property's own name last. PropertyNames lives elsewhere and has no entry I can count on for the new property, so I use nameof. That assumes RaisePropertyChanged takes a plain string, which is probably so given how the constants are named.

The setter does not call OnSerialPortChanged. That method tells the attached output that its reserved ports have changed, and a label reserves nothing. Calling it on every keystroke would set off work for no reason. If some list of reserved ports copies PortDescription once instead of binding to it, it would show the old label until its next refresh; that still has to be checked, as does the assumption that nobody compares the description with a port name.

The label has to be saved, so unlike PortDescription it carries no JsonIgnore. I do mark it to be skipped while null, so a configuration that never uses it is written without an extra entry. Settings saved earlier have no such entry, and loading them leaves the field null, which is the unlabelled case. A label that the user clears to an empty string is saved as an empty string, and that displays the same as none.

Tests should pin the unlabelled results first: "COM4" and "Unset", with no label entry in the serialized settings. Then come the labelled forms, a whitespace-only label, a label with a line break, and lengths of 40 and 41, where only the second is shortened. One test should check that setting a label raises both names once and that setting the same value again raises nothing. Another should confirm that LoggingName still equals the port when a label is present.

@@ -2,7 +2,9 @@
  * Holds the saved SMC3 output settings with change notifications for the UI, and each setter skips
  * work when the value is unchanged. ForceResetAtConnection starts true, so a new configuration
  * asserts DTR at connection and waits 3 seconds after opening. The serial port setter also
- * refreshes the derived labels and tells the output that reserved ports changed.
+ * refreshes the derived labels and tells the output that reserved ports changed. PortLabel is an
+ * optional text of the user's own. It only extends PortDescription: LoggingName and SerialPort
+ * never depend on it.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
         private string _CurrentLoggingFile;
         private string _SerialPort;
         private bool _ForceResetAtConnection = true;
+        private string _PortLabel;
+
+        // Longest part of the label shown in PortDescription, before the trailing dots.
+        private const int MaxDisplayedLabelLength = 40;
 
         public bool EnableDataLogging
         {
@@ -41,6 +47,7 @@
             }
         }
         [JsonIgnore]
+        // The bare port name on purpose: PortLabel is free text and stays out of it.
         public string LoggingName => SerialPort;
 
         /// <summary>
@@ -77,6 +84,25 @@
                 RaisePropertyChanged(PropertyNames.SerialPort);
             }
         }
+
+        /// <summary>
+        /// Optional text of the user's own, shown after the port in PortDescription. It is kept
+        /// exactly as entered, and left out of the saved settings while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string PortLabel
+        {
+            get => _PortLabel;
+            set
+            {
+                if (string.Equals(_PortLabel, value, StringComparison.Ordinal)) return;
+                _PortLabel = value;
+                // A label reserves no port, so the output is not told about it.
+                RaisePropertyChanged(PropertyNames.PortDescription);
+                RaisePropertyChanged(nameof(PortLabel));
+            }
+        }
+
         public void OnSerialPortChanged()
         {
             // Does nothing while no output is attached.
@@ -88,6 +114,32 @@
         public bool FilterSerialPort(SerialPortDescription description) => true;
 
         [JsonIgnore]
-        public string PortDescription => SerialPort ?? "Unset";
+        public string PortDescription
+        {
+            get
+            {
+                string port = SerialPort ?? "Unset";
+                string label = FormatLabelForDisplay(PortLabel);
+                return label == null ? port : port + " (" + label + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts the label on one line and shortens it when it is too long. Returns null when there
+        /// is nothing to show.
+        /// </summary>
+        private static string FormatLabelForDisplay(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return null;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string text = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxDisplayedLabelLength) return text;
+
+            int length = MaxDisplayedLabelLength;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
